Each image binding that goes through this converter first makes a blocking HEAD request. A slow or silent server can hold the conversion for as long as the web request's built-in timeout allows, and there is no way to shorten that wait. I want to be able to set a shorter probe timeout where the converter is declared. When that limit is passed, the unavailable picture should appear. Bindings that don't set it must behave exactly as they do today.

Convert calls LinkBroken before it builds any BitmapImage. LinkBroken creates an HttpWebRequest, sets its method to HEAD and then blocks on GetResponse. Nothing sets a timeout on that request, so the wait is capped only by the request's own default. The header comment says each conversion waits on the network, and the converter runs on the thread that evaluates the binding. So one unresponsive image host can freeze the display for that whole period, and a list of items can freeze it once per item. The converter already treats a timeout as a broken link, because the catch block turns any exception into true. What is missing is a way to choose how soon that happens.

I plan to add a public settable ProbeTimeout property in milliseconds. LinkBroken will copy it onto request.Timeout right after the method is set, but only when the value is greater than zero. A converter is normally declared as a XAML resource, and a plain public property is the natural way to configure it there. I thought about passing the timeout through the converter parameter. I am not doing that, because parameter is per binding, arrives as an untyped string, and would then need parsing and error handling inside Convert. I also thought about hard-coding a shorter timeout. That would quietly change behaviour for every existing binding, and an image that loads today could start showing the unavailable picture.

The zero default keeps everything as it is. The field starts at 0, the guard skips the assignment, and the request keeps whatever timeout it has now. Negative values are also skipped. I do not want to assign them, because HttpWebRequest.Timeout throws for anything below zero other than Infinite. That exception would be caught and every link would look broken, which is a confusing failure mode. A timeout that expires raises a WebException from GetResponse, and the existing catch already handles that, so Convert's branches need no change. If the string does not yield an HttpWebRequest, the NullReferenceException still comes from setting Method before my lines run, so that path stays the same. The timeout probably does not cover every phase of the connection, such as name resolution, so it is a limit on the request and not a hard guarantee. That is worth saying in the property's comment rather than promising too much.

Take a binding to "http://host/poster.jpg" where the server answers 200 after about 30 seconds. Today the probe waits those 30 seconds and then loads the bitmap. With ProbeTimeout set to 5000, GetResponse gives up after roughly five seconds and LinkBroken returns true, so Convert returns the unavailable image. With ProbeTimeout left alone, the outcome is the same as today. A fast server that answers 200 within the limit still produces a BitmapImage whatever the setting.

A test should pin down three things. A zero or negative ProbeTimeout leaves the request's timeout untouched. A positive value reaches request.Timeout. A server that stalls past the limit yields the unavailable image and does not throw. No other member or caller needs to change.

@@ -22,6 +22,21 @@
 {
     public class ImgConverter : IValueConverter
     {
+        private int probeTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, the HEAD probe in LinkBroken may wait for a response before
+        /// the link counts as broken and the unavailable picture is shown. Zero or less keeps the
+        /// request's own default timeout, so converters that do not set it behave as before.
+        /// Set it where the converter is declared, for example as a XAML resource. The limit
+        /// applies to the request and may not bound every phase of connecting.
+        /// </summary>
+        public int ProbeTimeout
+        {
+            get { return probeTimeout; }
+            set { probeTimeout = value; }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,6 +87,11 @@
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "HEAD";
 
+                if (ProbeTimeout > 0)
+                {
+                    request.Timeout = ProbeTimeout;
+                }
+
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
                     broken = response.StatusCode != HttpStatusCode.OK;
